The enemy spawn point counter only copes with scene configurations 0 to 3. As soon as an enemy mission area, normal or reinforcement, is set to configuration 4 or higher, the count stops with an index exception, so the designer gets no totals for the map at all, not even for the configurations that are fine. Counting should work for whatever configuration numbers the mission areas use. Maps that stay within the first four should get the same figures as now, with all four still covered, and areas set to -1 should still be left out.

The method keeps two parallel lists, tempNumberOfSpawnPointsByConfig for tile totals and tempConfigUsesReinforcementSpawnPoints for the reinforcement flags. Each is filled by hand with exactly four default entries before any mission area is looked at. After that, both are indexed directly by the sceneConfiguration value of a mission area. So the number four is baked into the setup while the index comes from scene data, and nothing ties the two together.

The only check on the index is that it differs from -1. That handles areas without a configuration, but it says nothing about the upper end. A List throws ArgumentOutOfRangeException when it is indexed at or beyond its Count, so configuration 4 is already too much. The exception leaves the whole method, which means every area after the offending one goes uncounted, and whatever summary is written once the loop is done never appears. For a tool whose purpose is to tell a designer how many spawn points each configuration has, that is the worst outcome: one area with a new configuration hides the results of all the others.

Take a normal enemy area in configuration 4 whose tile count comes to 50. Today its check message is logged with area 50 and config 4, then the code reads position 4 of a list whose Count is 4 and throws. With my change both lists are first brought up to five entries, and the totals become 0, 0, 0, 0, 50, assuming no other area contributes. The flags become five false values.

The reinforcement branch has the same flaw and needs the same treatment. Suppose a map has 30 tiles in configuration 2 and a reinforcement area in configuration 6. Today the assignment to position 6 of the flag list throws, because it also has four entries. Afterwards both lists have seven entries, the totals read 0, 0, 30, 0, 0, 0, 0, and only the flag at position 6 is true. Fixing just the tile branch would leave this half of the failure in place.

The simplest patch would be a few more Add calls per list, but that only moves the limit to some other number and the same exception returns later. Skipping configurations above 3 would be worse, since the tool would then quietly leave out exactly the spawn points the designer is asking about. A dictionary keyed by configuration would also accept any number, but it gives up the ordered positions the lists have, and configurations with no areas would vanish unless handled separately. Growing the existing lists keeps the data in the shape the rest of the method probably expects.

The lists have to grow together. A configuration may have normal areas and no reinforcement area, or the reverse, and a summary that walks one list while reading the other at the same position would fail if their lengths differed. For that reason I put the growing into one small private method, AddMissingConfigurations, which takes both lists and the wanted number of entries. It adds zeros and false values until each list is long enough, and does nothing when it already is. The number passed in from the loop is the configuration plus one, because the configurations count from zero.

I keep four as a starting size, now as a named constant instead of repeated Add calls, and the same helper does the initial fill. A map that only uses configurations 0 to 3 therefore ends up with exactly the lists it has today, including zero entries for configurations nobody uses. Starting from empty lists would be tidier in one sense, but a map using only configuration 1 would then end with two entries instead of four, which changes a result nobody asked to change.

The -1 check stays as it is in both branches, and it comes before the growing, so such an area neither adds tiles nor lengthens the lists. Any other negative value still throws at the index, as it does now. I leave that alone on purpose, because I read such a value as a mistake in the scene and would not want it silently ignored. At the other end, a mistyped large number such as 400 now produces 401 entries rather than an exception. That is noisy but harmless, and the noise points to the mistake.

While I am in these two branches I read sceneConfiguration into a local variable. The same long array expression is currently repeated up to four times per branch, and with the growing call it would appear once more. The addition itself is unchanged in meaning: the old total at that position plus tempTotalNumberOfTiles.

A test should pin down a normal area in configuration 4, a reinforcement area beyond 3 with no normal area beside it, and a mix where a high configuration comes before a low one, since growing must not disturb totals already collected. It should also check that a map within 0 to 3 still gives four entries, and that an area at -1 changes nothing. Two areas sharing configuration 5 are worth including too, to show that the second one adds to the first.

@@ -13,6 +13,9 @@
     //Spawn points every tile to give them some breathing room.
     public float tileSize = 1.2f;
 
+    //The number of scene configurations that are always counted, even when no mission area on the map uses them.
+    private const int minimumNumberOfConfigurations = 4;
+
 	//START: CUSTOM FUNCTIONS----------------------------------------------------------------------
 
 	//A method that goes through all enemy spawn points by their attachment to a mission area, then sorts them into their scene configurations. It then perform debud log checks.
@@ -21,20 +24,11 @@
 		//A list of integers of the total number of spawn points by configuration name.
 		List<int> tempNumberOfSpawnPointsByConfig = new List<int> ();
 
-		//A list of integers to store the total number
-		tempNumberOfSpawnPointsByConfig.Add (0);
-		tempNumberOfSpawnPointsByConfig.Add (0);
-		tempNumberOfSpawnPointsByConfig.Add (0);
-		tempNumberOfSpawnPointsByConfig.Add (0);
-
 		//A list of booleans for checking whether each configuration type needs reinforcement spawns. This allows us to skip over the reinforcement mission areas when counting spawn points.
 		List<bool> tempConfigUsesReinforcementSpawnPoints = new List<bool> ();
 
-		//Adds a default false value to the array.
-		tempConfigUsesReinforcementSpawnPoints.Add (false);
-		tempConfigUsesReinforcementSpawnPoints.Add (false);
-		tempConfigUsesReinforcementSpawnPoints.Add (false);
-		tempConfigUsesReinforcementSpawnPoints.Add (false);
+		//Adds the default values for the configurations that are always counted. Higher configurations are added when a mission area uses them.
+		AddMissingConfigurations (tempNumberOfSpawnPointsByConfig, tempConfigUsesReinforcementSpawnPoints, minimumNumberOfConfigurations);
 
 		//Gets all mission area scripts in the scene.
 		MissionAreaScript[] tempMissionAreaScriptArray = GetComponentsInChildren<MissionAreaScript> ();
@@ -67,17 +61,31 @@
 					//Check message.
 					Debug.Log ("EnemySpawnPointCounter.CountEnemySpawnPointsByConfiguration. x float: " + tempMissionAreaTileXFloat + " z float: " + tempMissionAreaTileZFloat + " x int: " + tempMissionAreaXTileValue + " z int: " + tempMissionAreaZTileValue + " area: " + tempTotalNumberOfTiles + " config: " + tempMissionAreaScriptArray[i].sceneConfiguration);
 
+					//The configuration that this mission area belongs to.
+					int tempSceneConfiguration = tempMissionAreaScriptArray [i].sceneConfiguration;
+
 					//Adds the number of tiles to the list position.
-					if (tempMissionAreaScriptArray [i].sceneConfiguration != -1) {
-						tempNumberOfSpawnPointsByConfig [tempMissionAreaScriptArray [i].sceneConfiguration] = tempNumberOfSpawnPointsByConfig [tempMissionAreaScriptArray [i].sceneConfiguration] + tempTotalNumberOfTiles;
+					if (tempSceneConfiguration != -1) {
+
+						//Makes sure that the lists reach as far as this configuration.
+						AddMissingConfigurations (tempNumberOfSpawnPointsByConfig, tempConfigUsesReinforcementSpawnPoints, tempSceneConfiguration + 1);
+
+						tempNumberOfSpawnPointsByConfig [tempSceneConfiguration] += tempTotalNumberOfTiles;
 					}
 				} 
 				//Otherwise this is a reinforcement area or any other type that doesn't require us to count spawn points.
 				else if (tempMissionAreaScriptArray[i].missionAreaType == 1) {
 
+					//The configuration that this reinforcement area belongs to.
+					int tempSceneConfiguration = tempMissionAreaScriptArray [i].sceneConfiguration;
+
 					//Sets the can reinforce bool to be true for that configuration.
-					if (tempMissionAreaScriptArray [i].sceneConfiguration != -1) {
-						tempConfigUsesReinforcementSpawnPoints[tempMissionAreaScriptArray [i].sceneConfiguration] = true;
+					if (tempSceneConfiguration != -1) {
+
+						//Makes sure that the lists reach as far as this configuration.
+						AddMissingConfigurations (tempNumberOfSpawnPointsByConfig, tempConfigUsesReinforcementSpawnPoints, tempSceneConfiguration + 1);
+
+						tempConfigUsesReinforcementSpawnPoints [tempSceneConfiguration] = true;
 					}
 
 				}
@@ -96,5 +104,19 @@
 		}
 	}
 
+	//A method that adds default entries to both configuration lists until they hold the given number of configurations. Both lists always grow together so that they keep the same length.
+	private void AddMissingConfigurations(List<int> numberOfSpawnPointsByConfig, List<bool> configUsesReinforcementSpawnPoints, int numberOfConfigurations) {
+
+		//Adds configurations without any spawn points.
+		while (numberOfSpawnPointsByConfig.Count < numberOfConfigurations) {
+			numberOfSpawnPointsByConfig.Add (0);
+		}
+
+		//Adds configurations that can't reinforce.
+		while (configUsesReinforcementSpawnPoints.Count < numberOfConfigurations) {
+			configUsesReinforcementSpawnPoints.Add (false);
+		}
+	}
+
 	//END: CUSTOM FUNCTIONS-------------------------------------------------------------------------
 }
